The tier tests can only vary the weight on the flag ratio. The weights for the global flag ratio, prestige and units are always 1, so a mix-up between them, or one being ignored, would go unnoticed. The tests should vary each of the four weights on its own and check that it moves only its own ratio in the tier description.

The helper that builds the behaviour under test takes a single argument, `flagWeight`, and writes a literal 1 into `globalFlagRatio`, `prestigeRatio` and `unitRatio`. A test built on it has no way to give those three any other value. Multiplying by 1 is invisible, so a tier calculation that forgot the prestige weight, or applied the unit weight to prestige, would produce exactly the same text as a correct one. These weights are what a designer would tune, so each deserves at least one value that shows.

I prefer to extend `Behaviour` with three more optional parameters rather than have the new test build its own `DominationAIBehaviour`. The helper already supplies the three tiers, and a second initializer would only repeat that. `flagWeight` stays first and every parameter defaults to 1, so a call with no argument or with one positional argument builds the same object as before. The summary above the helper says the other three weights are 1, which stops being true, so it has to be reworded.

For the inputs I want four ratios that differ from each other and stay below 1 when doubled, because a value resting on a cap could hide a wrong weight. One flag of ten, 300 prestige and 10 units serve well: against limits of 5 flags, 1000 prestige and 40 units they give 0.10, 0.20, 0.30 and 0.25. With all weights at 1 the description should begin `FR 0.10 - GFR 0.20 - PR 0.30 - UR 0.25`. Asking for a prestige weight of 2 is impossible with the present helper; with the wider one, the same inputs should give `PR 0.60` while the other three figures stay put. Doubling the unit weight should likewise turn 0.25 into 0.50 and nothing else.

Doubling one weight at a time catches a swap, since the wrong figure would move. It does not show that several weights work together, so I also want one case with all four set: 3, 2, 0 and 2 should give 0.30, 0.40, 0.00 and 0.50. The zero matters on its own, because it is the natural way to switch a ratio off, and a calculation that took zero to mean unset would show 0.30 there. Every expected figure is exact to two decimals, so no assertion hangs on how a midpoint rounds.

I stop each expected string at the word Total. Whether the total divides by four or by the sum of the weights once they are not all 1 still has to be checked in the behaviour itself, and I would rather not fix a guess in a test. For the same reason I assert nothing about which tier a changed weight selects. That the three other weights multiply their ratios just as the flag weight does is my inference from the names; if one of them does not, this test is the place where it should surface.

@@ -69,12 +69,12 @@
         }
 
         /// <summary>
-        /// flagWeight scales only the flag ratio; the other three weights are 1, and there is one
+        /// Each weight scales only the ratio it is named after and is 1 unless given; there is one
         /// tier for each threshold.
         /// </summary>
-        static DominationAIBehaviour Behaviour(float flagWeight = 1f) => new DominationAIBehaviour
-        {
-            tierRequirementMultipliers = new DominationAIBehaviour.TierRequirementMultipliers { flagRatio = flagWeight, globalFlagRatio = 1f, prestigeRatio = 1f, unitRatio = 1f },
+        static DominationAIBehaviour Behaviour(float flagWeight = 1f, float globalFlagWeight = 1f, float prestigeWeight = 1f, float unitWeight = 1f) => new DominationAIBehaviour
+        {
+            tierRequirementMultipliers = new DominationAIBehaviour.TierRequirementMultipliers { flagRatio = flagWeight, globalFlagRatio = globalFlagWeight, prestigeRatio = prestigeWeight, unitRatio = unitWeight },
             purchaseTiers = { new Tier(), new Tier(), new Tier() },
         };
 
@@ -102,6 +102,26 @@
         }
 
         [Fact]
+        public void EachTierWeightScalesOnlyItsOwnRatio()
+        {
+            // 1 of 10 flags (1 of 5 globally), 300 of 1000 prestige and 10 of 40 units: four
+            // different ratios, all still below 1 when doubled.
+            string Describe(DominationAIBehaviour b) => b.GetCurrentTierDescription(1, 10, 300, 10);
+
+            Assert.StartsWith("FR 0.10 - GFR 0.20 - PR 0.30 - UR 0.25 - Total", Describe(Behaviour()));
+
+            // Doubling one weight doubles its own ratio and leaves the other three alone.
+            Assert.StartsWith("FR 0.20 - GFR 0.20 - PR 0.30 - UR 0.25 - Total", Describe(Behaviour(flagWeight: 2f)));
+            Assert.StartsWith("FR 0.10 - GFR 0.40 - PR 0.30 - UR 0.25 - Total", Describe(Behaviour(globalFlagWeight: 2f)));
+            Assert.StartsWith("FR 0.10 - GFR 0.20 - PR 0.60 - UR 0.25 - Total", Describe(Behaviour(prestigeWeight: 2f)));
+            Assert.StartsWith("FR 0.10 - GFR 0.20 - PR 0.30 - UR 0.50 - Total", Describe(Behaviour(unitWeight: 2f)));
+
+            // All four together; a weight of 0 switches its ratio off.
+            var mixed = Behaviour(flagWeight: 3f, globalFlagWeight: 2f, prestigeWeight: 0f, unitWeight: 2f);
+            Assert.StartsWith("FR 0.30 - GFR 0.40 - PR 0.00 - UR 0.50 - Total", Describe(mixed));
+        }
+
+        [Fact]
         public void RandomScoutIsChosenOnceAsInfantryOrLightTankUntilRandomizedAgain()
         {
             var scout = new DominationUnitPreference { type = SkirmishOrderPrototype.SkirmishUnitType.RandomScout };
